The scrap box handles one thing at a time. Throwing a batch of items means one call per item, and each call pushes its own refresh event. Merging means calling the per-box merge once for each quality, and every call saves the bag and the counts and pushes two more events.

The box should also support throwing a whole list of items in one action and merging every box in one action. Each action should save at most once and refresh the UI once.

The one-click merge must not consume the top-quality box, because merging it yields only the same quality. Merging that box on purpose through the existing per-box calls should keep working as it does now.

Today RecvRubbish takes a single Equipment. It rejects null and any quality index at or above equipQualityNum, takes the item out of the bag with DelItem, raises the count and pushes GE_RUBBISH_BOX_UPDATE. The bag screen probably has a path that throws several items in a loop, since it calls RecvRubbish(equip) besides the single selected item. That path costs one event per item. Because the events are only handled on the next CEventSystem Tick, the UI redraws the same box several times for one user action. Nothing goes wrong, but it is wasteful, and the caller cannot find out how many items were actually taken.

Merging has the same shape. StartCombine and StartCombineAll each copy the same next-quality rule: index at or above Purple stays Purple, otherwise one level up. Each then creates equipment, calls Bags.AddItem, Bags.Save and SaveData, and pushes GE_RUBBISH_BOX_UPDATE and GE_UPDATE_BAG. A "merge everything" button built on top would have to call StartCombineAll for every quality. With three boxes ready, that is three bag saves, three PlayerPrefs writes of all five counts, and six events.

I want two bulk operations: a list overload of RecvRubbish and one call that merges every box. To avoid a third copy of the merge code, I pull the shared parts into private helpers. GetNextQuality holds the quality rule once. CombineBox takes a quality index, a cap on merges and an optional result list. It does the threshold check, the decrement, NewEquip and AddItem, but it neither saves nor pushes events. StartCombine calls it with a cap of 1 and collects the single new item to return it. StartCombineAll calls it with int.MaxValue and no list. The new whole-box merge loops over the boxes, sums the merges, and saves and notifies once if anything merged.

Another option is to leave StartCombineAll alone and have the new method call it in a loop. That is exactly the repeated saving and event churn I want to remove, so the shared helper is the better fit. A second option is a cascade, where merged items feed the next box instead of the bag so 25 whites could end as one yellow. That changes what a merge produces, because the results would never reach the bag as equipment. That is a different feature, so I keep every merge result going to the bag as now. Since nothing a merge produces lands in a box, the order of the loop does not change the outcome.

The top box needs care. StartCombine and StartCombineAll on Purple merge five purples into one purple, which only destroys items. Someone may call that on purpose, so the per-box calls keep it through GetNextQuality. A one-click merge that silently eats the purple box would be a nasty surprise, so the new loop runs only while the index is below (int)EquipQuality.Purple. The comment in StartCombine already treats index 4 as Purple, so the loop covers the four lower boxes.

Example for the whole-box merge, with 13 white, 7 blue and 5 purple. White gives 13 / MinCombineNum, which is 2 merges when that is five, leaving 3 and adding two blue items to the bag. Blue gives one merge, leaving 2 and adding one yellow item. Yellow and DarkGold are below the threshold and CombineBox returns 0 for them. Purple stays at 5. The call returns 3 and does one Bags.Save, one SaveData and one push of each event. Getting the same bag contents today takes StartCombineAll(White) and StartCombineAll(Blue), with two saves of each kind and four events. If no box reaches the threshold, the new call returns 0 without saving or pushing anything. That matches StartCombineAll's early return.

The per-box calls must keep their results exactly. For StartCombine with 7 whites, CombineBox computes 7 / 5 = 1, caps it at 1, leaves 2, creates one blue item and adds it to both the bag and the list. StartCombine then saves and returns that item, as now. With 12 whites the uncapped count would be 2, but the cap keeps it to one merge and leaves 7. That matches today's single subtraction of MinCombineNum. With fewer than MinCombineNum, CombineBox returns 0 before touching anything, so StartCombine still returns null. StartCombineAll with 4 whites still returns 0, and with 5 it returns 1 and empties the box. So the existing economy checks stay true: GetMaxBoxNum goes from 4 to 0 around those calls.

The order inside a merge stays the same. The count is reduced before the loop, then each NewEquip result is added to the bag. I keep that order because a later Bags.Save in the caller assumes the bag already holds the new items.

For the list overload, I first move the checks and the DelItem-plus-increment step of RecvRubbish into a private AcceptRubbish. It returns whether the item was taken and pushes nothing. The single-item RecvRubbish then calls it and pushes the event only on success. That is what it does today, since both error paths return before the push, and the log texts stay the same. The overload runs AcceptRubbish over every entry, counts the successes, pushes one event if the count is above zero, and returns the count. A null list is logged and yields 0.

One trap: a caller might well pass a list that is, or is backed by, the bag's own item list. DelItem probably removes from that same collection, and walking a List while removing from it skips items. So the overload copies the entries into a fresh List<Equipment> before the loop. That needs System.Collections.Generic, which the file does not import yet, and CombineBox and StartCombine need it too.

Example for the overload: a list of three whites, one null and one quality-5 item. The three whites are removed from the bag and the white count rises by 3. The null logs "装备为空！" and the quality-5 item logs "装备品质等级溢出！" and stays in the bag. The call pushes GE_RUBBISH_BOX_UPDATE once and returns 3. Today the same list through single calls gives the same counts and logs, with three events.

The single RecvRubbish does not save the counts, and I keep the overload the same. Throwing stays an in-memory change until a later SaveData or merge, and the two paths behave alike. Changing that would be a separate persistence decision.

The existing calls with an Equipment argument still resolve to the single-item method, because an Equipment is not an IList<Equipment>. A bare null literal would be ambiguous, but no caller passes one. The header comment above the class lists what the box does, so I extend it to mention the list overload and the whole-box merge, including that the latter saves once. Public names, the PlayerPrefs keys and the stored format do not change.

Tests should pin down three things. First, the whole-box merge returns the summed count, leaves the remainders, and leaves a full Purple box untouched. Second, it returns 0 and leaves every count alone when nothing is ready. Third, the list overload skips invalid entries while counting the valid ones, and works when handed a list that the bag mutates during DelItem. The existing StartCombineAll checks should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps a count of scrapped items for each of five quality levels and merges them. RecvRubbish
- * takes an item out of the bag and raises the count for its quality. StartCombine and
- * StartCombineAll spend five of one quality per new item of the next quality, add the results to
- * the bag and save both the bag and the counts. Counts persist in PlayerPrefs under the key prefix
- * plus the quality index. Every change pushes an event, so the UI refreshes on the next
- * CEventSystem Tick.
+ * takes an item out of the bag and raises the count for its quality; its list overload does the
+ * same for many items and pushes a single event. StartCombine and StartCombineAll spend five of
+ * one quality per new item of the next quality, add the results to the bag and save both the bag
+ * and the counts. StartCombineEveryBox merges every box below Purple in one go and saves only
+ * once. Counts persist in PlayerPrefs under the key prefix plus the quality index. Every change
+ * pushes an event, so the UI refreshes on the next CEventSystem Tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RubbishBoxSystem
@@ -94,13 +96,62 @@
         return rubbishNums[(int)EquipQuality.Purple];
     }
 
+    // 取得合成后的品质
+    EquipQuality GetNextQuality(int qualityNum)
+    {
+        // Index 4 or above merges into Purple instead of a next level.
+        if (qualityNum >= (int)EquipQuality.Purple)
+            return EquipQuality.Purple;
+
+        return (EquipQuality)(qualityNum + 1);
+    }
+
     // 合成关卡给出的装备
     public void RecvRubbish(Equipment equip)
     {
+        if (!AcceptRubbish(equip))
+            return;
+
+        // 发布事件刷新UI
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
+    }
+
+    /// <summary>
+    /// 一次放入多件装备，只发布一次事件
+    /// </summary>
+    /// <param name="equips">要放入的装备</param>
+    /// <returns>放入的装备数量</returns>
+    public int RecvRubbish(IList<Equipment> equips)
+    {
+        if (equips == null)
+        {
+            LogManager.LogError("装备列表为空！");
+            return 0;
+        }
+
+        // The list may be the bag's own list, which DelItem changes; walk a copy instead.
+        List<Equipment> pending = new List<Equipment>(equips);
+        int recvNum = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (AcceptRubbish(pending[i]))
+                recvNum++;
+        }
+
+        // 发布事件刷新UI
+        if (recvNum > 0)
+            CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
+
+        return recvNum;
+    }
+
+    // 校验并放入一件装备，不发布事件
+    bool AcceptRubbish(Equipment equip)
+    {
         if (equip == null)
         {
             LogManager.LogError("装备为空！");
-            return;
+            return false;
         }
 
         // 根据equip品级加数目
@@ -110,7 +161,7 @@
         if (qualityNum >= equipQualityNum)
         {
             LogManager.LogError("装备品质等级溢出！");
-            return;
+            return false;
         }
 
         // 先删除在增加
@@ -118,45 +169,27 @@
         // The count is not saved here; it reaches PlayerPrefs only with a later SaveData or
         // combine.
         rubbishNums[qualityNum]++;
-
-        // 发布事件刷新UI
-        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
+        return true;
     }
 
 
     // 发起合成
     internal Equipment StartCombine(EquipQuality currQuality)
     {
-        int qualityNum = (int)currQuality;
-        // 判断当前废品箱是否满
-        if (rubbishNums[qualityNum] < Define.MinCombineNum)
+        // E.g. 7 items of quality 0 leave 2 in the box and yield one item of quality 1.
+        List<Equipment> results = new List<Equipment>(1);
+        if (CombineBox((int)currQuality, 1, results) == 0)
         {
             return null;
         }
 
-        // E.g. 7 items of quality 0 leave 2 in the box and yield one item of quality 1.
-        rubbishNums[qualityNum] -= Define.MinCombineNum;
-
-        // 判断下一级废品箱是否可将对应的装备返回
-        EquipQuality nextQuality = EquipQuality.White;
-        // Index 4 or above merges into Purple instead of a next level.
-        if (qualityNum >= (int)EquipQuality.Purple)
-            nextQuality = EquipQuality.Purple;
-        else
-            nextQuality = (EquipQuality)(++qualityNum);
-
-        // 创建装备
-        Equipment equipNew = EquipManager.Instance.NewEquip(nextQuality);
-
-        // 返回给背包
-        GameInfoManager.Instance.Bags.AddItem(equipNew);
         GameInfoManager.Instance.Bags.Save();
         SaveData();
 
         // 发布事件刷新UI
         CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
         CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_UPDATE_BAG);
-        return equipNew;
+        return results[0];
     }
 
     /// <summary>
@@ -166,24 +199,69 @@
     /// <returns>合成的装备数量</returns>
     public int StartCombineAll(EquipQuality currQuality)
     {
-        // 判断当前废品箱是否满
-        if (rubbishNums[(int)currQuality] < Define.MinCombineNum)
-        {
-            return 0;
-        }
-
-        int qualityNum = (int)currQuality;
         // E.g. 13 items give 2 merges and leave 3 behind; the bag is saved once, after all new
         // items are added.
+        int combineNum = CombineBox((int)currQuality, int.MaxValue, null);
+        if (combineNum == 0)
+        {
+            return 0;
+        }
+
+        GameInfoManager.Instance.Bags.Save();
+        SaveData();
+
+        // 发布事件刷新UI
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_UPDATE_BAG);
+
+        return combineNum;
+    }
+
+    /// <summary>
+    /// 一次合成所有废品箱（紫色废品箱除外），只保存一次
+    /// </summary>
+    /// <returns>合成的装备总数量</returns>
+    public int StartCombineEveryBox()
+    {
+        // The Purple box is skipped: merging it only turns five purple items into one.
+        int totalNum = 0;
+        for (int i = 0; i < (int)EquipQuality.Purple; i++)
+        {
+            totalNum += CombineBox(i, int.MaxValue, null);
+        }
+
+        if (totalNum == 0)
+        {
+            return 0;
+        }
+
+        GameInfoManager.Instance.Bags.Save();
+        SaveData();
+
+        // 发布事件刷新UI
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_UPDATE_BAG);
+
+        return totalNum;
+    }
+
+    // 合成指定废品箱，新装备放入背包，不保存也不发布事件
+    int CombineBox(int qualityNum, int maxCombineNum, List<Equipment> results)
+    {
+        // 判断当前废品箱是否满
+        if (rubbishNums[qualityNum] < Define.MinCombineNum)
+        {
+            return 0;
+        }
+
         int combineNum = rubbishNums[qualityNum] / Define.MinCombineNum;
+        if (combineNum > maxCombineNum)
+            combineNum = maxCombineNum;
+
         // 判断下一级废品箱是否可将对应的装备返回
-        EquipQuality nextQuality = EquipQuality.White;
-        if (qualityNum >= (int)EquipQuality.Purple)
-            nextQuality = EquipQuality.Purple;
-        else
-            nextQuality = (EquipQuality)(++qualityNum);
-
-        rubbishNums[(int)currQuality] -= Define.MinCombineNum * combineNum;
+        EquipQuality nextQuality = GetNextQuality(qualityNum);
+
+        rubbishNums[qualityNum] -= Define.MinCombineNum * combineNum;
         for (int i = 0; i < combineNum; i++)
         {
             // 创建装备
@@ -191,13 +269,9 @@
 
             // 返回给背包
             GameInfoManager.Instance.Bags.AddItem(equipNew);
-        }
-        GameInfoManager.Instance.Bags.Save();
-        SaveData();
-
-        // 发布事件刷新UI
-        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
-        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_UPDATE_BAG);
+            if (results != null)
+                results.Add(equipNew);
+        }
 
         return combineNum;
     }
